Party and friend entries can arrive without a usable name. When that happens for a character whose name is already held, the trackers overwrite the good name with an empty or missing one, so the name is lost until a later message supplies it again.

An entry without a name should leave the known name in place, in party snapshots, member additions, online notices, the friend list and single friend updates. Such an update for a known friend should no longer count as a rename or raise an event. Real renames and nameless newcomers should behave as they do today.

Both trackers keep a dictionary from character id to name, and both treat whatever name comes in as the truth. That is fine while every entry carries a name, but the code itself admits that some do not. ReadMember asks getCharacterName when the name property is empty, and its comment says the result can still be null. On the friend side, anything that is not a string is turned into string.Empty before it is stored.

The cause is the same at each place that writes a name: the write is unconditional. In the snapshot loop, in the block that computes existed and in the online notice, the member's value goes straight into members. In the friend list and the single friend update, the converted name goes straight into friends. None of these asks whether the id already has a better name, so a message that says nothing about the name ends up erasing it.

For a concrete party case, suppose the tracker holds 7 as "Bravo" and a snapshot lists 7 with no name, while the lookup also returns null. Today members[7] becomes null. With the new rule, previous still maps 7 to "Bravo", so members[7] stays "Bravo". If the same snapshot gives "Charlie" instead, "Charlie" is stored both today and afterwards, because a non-empty incoming name always wins.

The friend case has a second effect. Suppose 42 is held as "Alpha" and SetFriend receives null for 42. Today name becomes an empty string, the comparison with "Alpha" fails, the early return is not taken, and the empty name replaces the good one. The comment there says an event fires for a renamed friend, so this counts as a rename to nothing. With the fallback applied first, name is "Alpha" again, the comparison succeeds and the method returns without storing or announcing anything. That silence is a change a listener can notice, and I think it is the right one, since nothing about the friend is known to have changed.

I want the fallback to sit where the name is stored, not inside ReadMember. Two of its callers read the entry before taking the lock, so looking into members from there would either race with other writers or need a second trip through the lock. The snapshot has another problem: by the time its entries are read the live dictionary is being rebuilt, and the older names live only in previous. Passing the dictionary to consult as an argument lets each caller name the right source while it holds its own lock.

The order of preference matters too. The name in the entry comes first, then the result of getCharacterName, and only then the name already held. Putting the held name ahead of the lookup would change results that callers get today whenever the lookup has a newer answer, so I leave ReadMember's behaviour alone and only extend its comment. If the lookup returns some placeholder text for unknown ids, that text would still win; whether it ever does so has to be checked where the lookup is supplied.

The rule is small enough to write inline, but it is needed in five places across two classes, and both halves of the test are easy to get subtly wrong. A small static helper beside the trackers keeps them in agreement. It treats null and the empty string alike, because the party side yields the first and the friend side the second. When nothing better is held it returns the incoming value exactly as it came, so a nameless party newcomer still has null and a nameless new friend still has an empty string.

The friend list needs one thing more than the others. It clears friends before walking the incoming lists, so at the moment of storing there is nothing left to fall back on. I take a copy before the clear, the way the party snapshot already has previous. The copy serves only as a source of names: a friend missing from the new list is still dropped, and the walk still stops at the shorter of the two lists. The comment saying that a non-string name becomes empty has to be corrected, as does the matching sentence above SetFriend.

Joins should not be affected. In the snapshot, an entry is added to joined only when previous lacks its id, and in that case the fallback finds nothing and the name is what it was. In the member addition, existed is computed before the store, so the same reasoning holds. One corner stays as it is: if a snapshot repeats a new id, the last entry wins, even when it is the nameless one.

Tests should pin down each of the five paths with a held name followed by a nameless entry, and check that the name survives. Alongside those I would want a real rename on each side, a nameless unknown id that is still stored, and a nameless update for a known friend that raises no added event. A friend list that omits a known friend should still lose that friend, which guards against the copy being used for more than names.

@@ -152,7 +152,9 @@
                 if (member.Key == 0)
                     continue;
 
-                members[member.Key] = member.Value;
+                // members is being rebuilt here, so the name held until now is looked up in the
+                // copy.
+                members[member.Key] = NameFallback.KeepKnown(previous, member.Key, member.Value);
                 if (member.Key != localCharacterId && !previous.ContainsKey(member.Key))
                     joined.Add(member);
             }
@@ -202,7 +204,8 @@
         lock (gate)
         {
             existed = members.ContainsKey(member.Key);
-            members[member.Key] = member.Value;
+            // A refresh without a name must not erase the one already held.
+            members[member.Key] = NameFallback.KeepKnown(members, member.Key, member.Value);
             if (type == PartyType.Undefined)
                 type = PartyType.Party;
         }
@@ -285,7 +288,9 @@
 
         lock (gate)
         {
-            members[friend.Key] = friend.Value;
+            // Coming online says nothing about the name, so a missing one leaves the held name as
+            // it is.
+            members[friend.Key] = NameFallback.KeepKnown(members, friend.Key, friend.Value);
         }
 
         events.OnPartyMemberOnlineChanged(friend.Key, true);
@@ -350,7 +355,8 @@
 
     /// <summary>
     /// When the name property is empty and the id is non-zero, the name comes from
-    /// getCharacterName; the returned name can still be null.
+    /// getCharacterName; the returned name can still be null, so callers store it through
+    /// NameFallback.
     /// </summary>
     private KeyValuePair<ulong, string> ReadMember(global::줅.죕 raw)
     {
@@ -359,6 +365,27 @@
         if (string.IsNullOrEmpty(name) && id != 0)
             name = getCharacterName(id);
         return new KeyValuePair<ulong, string>(id, name!);
+    }
+}
+
+/// <summary>
+/// Chooses the name to store for a character id when the incoming entry may lack one.
+/// </summary>
+internal static class NameFallback
+{
+    /// <summary>
+    /// A non-empty incoming name always wins, so renames go through. An empty one gives way to the
+    /// name held in known, and is returned as it came when known has nothing better. Callers must
+    /// hold the lock that guards known, unless known is their own copy.
+    /// </summary>
+    public static string KeepKnown(Dictionary<ulong, string> known, ulong characterId, string? incoming)
+    {
+        if (!string.IsNullOrEmpty(incoming))
+            return incoming!;
+
+        return known.TryGetValue(characterId, out var knownName) && !string.IsNullOrEmpty(knownName)
+            ? knownName
+            : incoming!;
     }
 }
 
@@ -397,14 +424,18 @@
 
         lock (gate)
         {
+            // The copy is taken before Clear so a friend listed without a name can keep the one
+            // held until now.
+            Dictionary<ulong, string> previous = new(friends);
             friends.Clear();
             // The two lists are walked in step up to the shorter length: with three ids and two
-            // names only the first two pairs are used. A zero element is skipped and a non-string
-            // name becomes empty.
+            // names only the first two pairs are used. A zero element is skipped. An empty or
+            // non-string name falls back to the previous one, or becomes empty when there was
+            // none.
             for (int i = 0; i < raw.줅().Count && i < raw.죮().Count; i++)
             {
                 if (raw.줅()[i] != 0)
-                    friends[raw.줅()[i]] = raw.죮()[i] as string ?? string.Empty;
+                    friends[raw.줅()[i]] = NameFallback.KeepKnown(previous, raw.줅()[i], raw.죮()[i] as string ?? string.Empty);
             }
         }
 
@@ -412,8 +443,9 @@
     }
 
     /// <summary>
-    /// A zero id is ignored and a non-string message gives an empty name. An event fires for a new
-    /// friend or a renamed one, not when the same name is stored again.
+    /// A zero id is ignored. An empty or non-string message keeps the name of a known friend and
+    /// gives a new friend an empty one. An event fires for a new friend or a renamed one, not when
+    /// the name stays the same.
     /// </summary>
     public void SetFriend(object? message, ulong characterId)
     {
@@ -423,6 +455,8 @@
         string name = message as string ?? string.Empty;
         lock (gate)
         {
+            // Resolved before the comparison, so a nameless update of a known friend is no rename.
+            name = NameFallback.KeepKnown(friends, characterId, name);
             if (friends.TryGetValue(characterId, out var existingName) && existingName == name)
                 return;
             friends[characterId] = name;
